The actor debug overlay ignores the screen bounds. An actor near the right edge gets its main window cut off, and its needs window always goes 150 pixels to the right, so it ends up fully off screen and unreadable. An actor near the top gets its window pushed above the screen. Actors that are off screen still get windows placed at off-screen coordinates. A point lying exactly on the camera plane is also drawn.

Windows for actors that are on screen should stay fully visible, and actors that are not on screen should get no windows.

Today `OnGUI` projects each living actor's position with `WorldToScreenPoint`. It skips the actor only when `wsp.z < 0`, then flips y into GUI space. The main window's rect is centred horizontally on that point, with its bottom edge on it. The needs window is the same rect moved right by `needsWindowOffsetX`. Neither rect is checked against `Screen.width` or `Screen.height`. An actor near an edge gets a window that is partly or fully off screen, and an actor entirely outside the view still gets two windows at coordinates nobody can see.

Take a 1920×1080 screen, the default 140×70 window size and an offset of 150. For an actor projected to screen (1900, 500), y becomes 580. The main rect starts at x 1830 and ends at 1970, so 50 pixels are cut off. The needs rect starts at 1980, past the right edge, so the needs readout is invisible. Near the top, an actor at screen y 1070 becomes GUI y 10. Its window then starts at y −60 and the title bar and first label are lost.

I want three behaviours. First, an actor whose anchor is off the screen is skipped. Second, a window for an actor that is on screen is pushed back inside the screen. Third, the needs window moves to the left of the main window when the right side has no room. I skip off-screen actors rather than clamp them for a reason. Clamping a far-away actor's window to the edge would pin it over whatever is drawn there, and the panel would look as if it belonged to a nearby actor. The cost is that an actor just past an edge loses the partial window it shows today. For example, one at x 1950 used to show the left 40 pixels of its main window. I accept that, because a sliver of a window is not readable anyway.

The z test also has a gap. `wsp.z < 0` lets a point with z exactly zero through, and that point lies on the camera plane where the projection is meaningless. I change the test to `<= 0f` and rewrite its comment so it covers both cases. The test still runs before the y flip, and the flip and its comment stay as they are.

Clamping lives in one small helper, `ClampToScreen`, so that both rects are handled the same way. It keeps a configurable gap from the edge through a new public `screenMargin` field, default 4. It treats a negative margin as zero, since that field is set in the inspector and could hold anything. It also handles a screen that is smaller than the window. In that case the upper clamp bound would fall below the lower one, so it uses `Mathf.Max` to pin the window to the top-left margin instead of letting `Mathf.Clamp` get inverted bounds. The field is new, so existing scenes and the code that only assigns `mainCamera` are unaffected. The caller that builds the overlay through `AddComponent` simply gets the default.

The needs window is now placed from the clamped main rect, not from the raw projected point. If it were placed from the raw point, the two panels would drift apart whenever the main window was shifted. Its y now comes from `windowRect.y`. For an actor away from the edges that equals the old `wsp.y - windowSize.y`, because clamping does not move such a window. The same holds for its x, `windowRect.x + needsWindowOffsetX`. When that position plus the window width would run past `Screen.width` minus the margin, the panel goes to `windowRect.x - needsWindowOffsetX` instead. The result is then clamped too, so on a very narrow screen the two panels may overlap. Overlapping but visible is better than hidden.

With the new lines, the (1900, 500) example gives a main x clamped to 1920 − 140 − 4 = 1776. The right-hand needs position would be 1926, and 1926 + 140 exceeds 1916, so it flips to 1626. Both y values stay at 510, which lies inside 4 to 1006. For the actor near the top, the main window's y −60 becomes 4, and its needs window gets the same y. An actor in the middle of the screen, for example at (960, 540), gets exactly the rects it gets now: main at (890, 470) and needs at (1040, 470).

Clamping makes part of an existing comment false. The comment says the window is centred with its bottom edge on the actor, and that no longer holds at the edges. I extend it to say the window is shifted back inside near a screen edge and may then sit off centre. The window ids, including the `+ 9999` offset for the needs window, stay as they are, and so do the titles and the drawing functions.

I also considered moving the whole pair above or below the actor when the window hits the top. But the main window's anchor point is deliberately the bottom edge, and plain clamping keeps it as close to the actor as the screen allows. Clamping is the smaller and more predictable rule. I also considered culling by the window rect instead of the anchor point, but that brings back the problem of far-off actors pinned to the edge once clamping is added.

A play-mode test should place an actor so its projection falls near the right edge and assert two things: the main rect's right side is within `Screen.width` minus the margin, and the needs rect lies to the left of it. A second case should put an actor near the top and check that the rect's y equals the margin. Further cases should cover an actor outside the viewport and one at z zero, where no window is drawn, and an actor at screen centre, whose rects must match today's values exactly.

@@ -11,6 +11,8 @@
 	// geometric shit
 	public Vector2 windowSize = new Vector2(140, 70);
 	public float needsWindowOffsetX = 150f;
+	// gap kept between a window and the screen edge
+	public float screenMargin = 4f;
 	
 	private void Awake() {
     if (mainCamera == null) {
@@ -25,11 +27,16 @@
 			if (actor == null || actor.IsDead) continue;
 
 			Vector3 wsp = mainCamera.WorldToScreenPoint(actor.position);
-			// Behind the camera z is negative and the point is mirrored, so it is skipped.
-			if (wsp.z < 0) continue;
+			// Behind the camera z is negative and the point is mirrored; at exactly zero it lies
+			// on the camera plane and has no usable position. Both are skipped.
+			if (wsp.z <= 0f) continue;
 
 			// GUI y runs from the top: at height 1080, screen y 100 becomes 980.
 			wsp.y = Screen.height - wsp.y;
+
+			// An actor whose anchor is off the screen gets no windows; clamping them to the edge
+			// would pin them over whatever actor happens to be drawn there.
+			if (wsp.x < 0f || wsp.x > Screen.width || wsp.y < 0f || wsp.y > Screen.height) continue;
 
 			// debug
 			Rect windowRect = new Rect(
@@ -38,18 +45,26 @@
 				windowSize.x,
 				windowSize.y
 			);
+			windowRect = ClampToScreen(windowRect);
 
 			// The window is centred on the actor with its bottom edge on it, so a 140-wide window
-			// starts 70 to the left.
+			// starts 70 to the left. Near a screen edge it is shifted back inside, so it may sit
+			// off centre there.
 			GUI.Window(actor.GetHashCode(), windowRect, (int id) => DrawMainWindow(actor), actor.asset.displayName);
 
 			// needs
-			Rect needsRect = new Rect(
-				wsp.x - windowSize.x * 0.5f + needsWindowOffsetX,
-				wsp.y - windowSize.y,
+			// It sits beside the main window as placed, to the right by needsWindowOffsetX, or to
+			// the left by the same amount when the right side would run past the screen edge.
+			float needsX = windowRect.x + needsWindowOffsetX;
+			if (needsX + windowSize.x > Screen.width - Mathf.Max(0f, screenMargin)) {
+				needsX = windowRect.x - needsWindowOffsetX;
+			}
+			Rect needsRect = ClampToScreen(new Rect(
+				needsX,
+				windowRect.y,
 				windowSize.x,
 				windowSize.y
-			);
+			));
 			// Adding 9999 keeps this id apart from the main window's.
 			GUI.Window(actor.GetHashCode() + 9999, needsRect, (int id) => DrawNeedsWindow(actor), "NEEDS");
 		}
@@ -90,4 +105,15 @@
 		GUILayout.Label($"Boredom: {actor.needs.boredom:F1}", style);
 		GUILayout.Label($"Lust: {actor.needs.lust:F1}", style);
 	}
+
+	// Keeps a window inside the screen, screenMargin away from each edge. If the screen is
+	// smaller than the window, the window is pinned to the top-left margin instead.
+	private Rect ClampToScreen(Rect rect) {
+		float margin = Mathf.Max(0f, screenMargin);
+		float maxX = Mathf.Max(margin, Screen.width - rect.width - margin);
+		float maxY = Mathf.Max(margin, Screen.height - rect.height - margin);
+		rect.x = Mathf.Clamp(rect.x, margin, maxX);
+		rect.y = Mathf.Clamp(rect.y, margin, maxY);
+		return rect;
+	}
 }
